Weapon bonuses can only be rolled from scratch. A player who likes one bonus and wants to change the others has no safe way to do it: a second roll can return the bonus already held, overwriting its rarity or leaving the weapon with fewer bonuses. We want to reroll a weapon's bonuses while some are locked. Locked ones keep their rarity, the rest are drawn again at the requested rarity, and the weapon never ends up with fewer than before; a slot whose draw finds nothing takes back an old bonus. An unknown weapon id still gives null. Existing rolls behave as today.

I start from what a roll does now. GetRandomBonusAttribute takes an id, a rarity and a number of bonuses, looks up the weapon record, and collects every key from GetBonusAttributesValue as a candidate. Besides the id, the only inputs a caller controls are how many to draw and which rarity to attach. Nothing in the signature says what the weapon already has, so each call behaves as if the weapon were blank.

That is fine for a fresh weapon and wrong for one that already carries bonuses. Take a weapon whose nonzero bonus fields are bonusDamage, bonusEvasion and bonusLifeSteal, currently holding bonusDamage at rarity 3 and bonusEvasion at rarity 1. The player wants to keep bonusDamage and change the other. Under the present lines the caller asks for one bonus at rarity 1, and all three names are candidates, including the one the player meant to keep.

If that draw returns bonusDamage, the caller holds a dictionary with bonusDamage mapped to 1. Writing it over the locked entry lowers rarity 3 to 1, and since bonusEvasion was given up, the weapon ends with one bonus instead of two. Skipping the duplicate keeps the rarity but still loses a slot. Drawing again in a loop until something new appears is possible, yet it has no clear end when no other candidate exists.

So the root need is that the draw must know which names are off the table before it starts, not after. I give GetRandomBonusAttribute an optional excludedKeys argument at the end, defaulting to null. Calls that pass an id, or an id with rarity and numBonus, still compile and see the same candidates as before. A null collection means nothing is left out, which is precisely the current situation.

The cap on numBonus has to move with the candidates. Today it compares against bonusValue.Count, the number of all nonzero bonus fields. With one of three names excluded, a request for 3 must come down to 2, because only two names can be drawn. I therefore build the filtered list first and cap against its Count. Without exclusions the list is as long as the dictionary, so the cap is unchanged for existing callers.

Building the candidate list belongs on the record, next to GetBonusAttributesValue, because it is a view of the record's own bonus fields. I add GetBonusAttributeKeys, which walks that dictionary in its own order and skips excluded names. It returns a fresh list on each call. That matters because GetBonusAttributesValue hands out the cached dictionary itself, as its comment warns, and taking names out of that one would alter every later call for the weapon.

The exclusion alone would let callers assemble a reroll, but each of them would have to separate locked from unlocked entries, count the free slots, pass the right exclusions and merge the results. Those are the steps that are easy to get subtly wrong, so I put them in one method on the table, RerollBonusAttribute. It takes the id, the current bonuses, the locked names and the rarity for new draws, and returns a complete new dictionary without changing the one passed in.

Its first step copies the locked entries out of currentBonus together with their stored rarity. Because it walks the current bonuses and not the locked names, a locked name that the weapon does not carry is simply ignored; it cannot become a free bonus. A null lockedKeys locks nothing, so every slot is rolled again. The number of free slots is then the current count minus the number kept.

The draw receives the keys of the result dictionary as exclusions. That is a live view of the dictionary, but nothing is written to it while the draw runs, so the exclusions stay stable, and I avoid a copy. In the example the candidates become bonusEvasion and bonusLifeSteal, with one slot to fill. If bonusLifeSteal comes out, the result is bonusDamage at 3 and bonusLifeSteal at 1: two bonuses in, two out, and the locked rarity intact.

There is one more way to lose a bonus. The comment in the loop says an empty result from a draw still uses up one of the turns, so a roll can return fewer names than were asked for. On a first roll that is existing behaviour, and I leave it alone. On a reroll it would be worse, because the slot count comes from the current bonuses: a slot lost once would stay lost on every following reroll.

To prevent that, after merging the new draws I go through the current bonuses once more and put old entries back until the result is as large as the input. In the example, an empty draw gives back bonusDamage at 3 and bonusEvasion at 1, so nothing changes for the player. This always reaches the full count: as long as the result is smaller than the current set, at least one current name is missing from it.

Retrying empty draws instead would be the other option. I decide against it because an empty result may well be a deliberate part of the drop weights, which is something the bonus attribute config probably owns, and a retry would quietly shift those odds. It could also spin if the config never yields a name for the candidates that remain. Giving the old bonus back respects the outcome of the draw and needs no limit on attempts.

An unlocked bonus may be drawn again, possibly at a different rarity. I keep it among the candidates on purpose: on a weapon with only two nonzero bonus fields and both held, excluding the old names would leave nothing to draw. For an unknown id, GetRandomBonusAttribute returns null and the reroll passes that null on, so both entry points signal a missing weapon in the same way. The current bonuses themselves are required, and passing null there fails at once.

Tests should pin the locked entry keeping rarity 3 over many rerolls, the result never holding fewer entries than the input, and the input dictionary staying as it was. Further cases are a locked name the weapon lacks, every bonus locked, which returns an equal dictionary, and null locks. For the plain roll, a request for 3 on a three-field weapon with one name excluded must return at most 2 and never the excluded name, while a call without exclusions keeps its present candidates and cap.

@@ -3,7 +3,9 @@
  * GetBaseAttributes and GetBonusAttributes copy them into attribute objects, while
  * GetBonusAttributesValue uses reflection to list the nonzero bonus fields by name.
  * GetRandomBonusAttribute feeds those names to the bonus attribute config's drop-weight draw to
- * roll distinct bonuses for one weapon, all tagged with the given rarity.
+ * roll distinct bonuses for one weapon, all tagged with the given rarity, and can leave named
+ * bonuses out of the draw. RerollBonusAttribute builds on it: locked bonuses stay as they are, the
+ * others are drawn again, and the weapon never ends up with fewer bonuses than it had.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
     /// whose value is nonzero are kept, so dropweightBonusAttribute, with a capital B, is skipped.
     /// With bonusDamage 5 and bonusEvasion 2 and the rest zero, it yields {bonusDamage:5,
     /// bonusEvasion:2}. Later field changes are not seen, and callers get the cached dictionary
-    /// itself, so editing it changes what later calls return.
+    /// itself, so editing it changes what later calls return. GetBonusAttributeKeys gives a list of
+    /// the names that is safe to edit.
     /// </summary>
     public Dictionary<string, float> GetBonusAttributesValue()
     {
@@ -175,6 +178,24 @@
         return bonusAttributesValue;
     }
 
+    /// <summary>
+    /// Names of the nonzero bonus fields, in the order of GetBonusAttributesValue and without those
+    /// in excludedKeys; null excludes nothing. Every call builds a new list, so a caller can remove
+    /// names from it without touching the cache.
+    /// </summary>
+    public List<string> GetBonusAttributeKeys(ICollection<string> excludedKeys = null)
+    {
+        var listBonusKey = new List<string>();
+        foreach (var item in GetBonusAttributesValue())
+        {
+            if (excludedKeys == null || !excludedKeys.Contains(item.Key))
+            {
+                listBonusKey.Add(item.Key);
+            }
+        }
+        return listBonusKey;
+    }
+
     #endregion
 }
 
@@ -224,28 +245,24 @@
 
     /// <summary>
     /// Returns null when the id has no record; otherwise a dictionary of bonus field names, each
-    /// mapped to rarity.
-    /// </summary>
-    public Dictionary<string, int> GetRandomBonusAttribute(int id, int rarity = 1, int numBonus = 1)
+    /// mapped to rarity. Names in excludedKeys are never drawn, which lets a caller roll around
+    /// bonuses the weapon already has; null excludes nothing.
+    /// </summary>
+    public Dictionary<string, int> GetRandomBonusAttribute(int id, int rarity = 1, int numBonus = 1,
+        ICollection<string> excludedKeys = null)
     {
         Dictionary<string, int> dictBonusAttribute = null;
         ConfigWeaponRecord weaponRecord = GetRecordByIndex("id", id);
         if(weaponRecord != null)
         {
             dictBonusAttribute = new Dictionary<string, int>();
-            var bonusValue = weaponRecord.GetBonusAttributesValue();
-            // Caps the request at the number of nonzero bonus fields: asking for 5 from a weapon
-            // with 3 gives at most 3.
-            if (numBonus > bonusValue.Count) numBonus = bonusValue.Count;
-
-            int i = 0;
-            var listBonusKey = new List<string>();
-            foreach (var item in bonusValue)
-            {
-                listBonusKey.Add(item.Key);
-            }
-
-            for (; i < numBonus; i++)
+            var listBonusKey = weaponRecord.GetBonusAttributeKeys(excludedKeys);
+            // Caps the request at the number of bonuses that can be drawn: asking for 5 from a
+            // weapon with 3 nonzero bonus fields gives at most 3, and at most 2 if one of them is
+            // excluded.
+            if (numBonus > listBonusKey.Count) numBonus = listBonusKey.Count;
+
+            for (int i = 0; i < numBonus; i++)
             {
                 // Each draw picks from the keys still left, weighted by the weapon's
                 // dropweightBonusAttribute; an empty result still uses up one of the numBonus
@@ -261,4 +278,45 @@
         }
         return dictBonusAttribute;
     }
+
+    /// <summary>
+    /// Rolls the bonuses of a weapon again, except the locked ones. Entries of currentBonus named in
+    /// lockedKeys keep their rarity; the other slots are drawn anew with the given rarity, and an
+    /// unlocked bonus may come up again. Locked names the weapon does not have are ignored, and a
+    /// null lockedKeys locks nothing. Returns a new dictionary with at least as many bonuses as
+    /// currentBonus, which is not changed, or null when the id has no record.
+    /// </summary>
+    public Dictionary<string, int> RerollBonusAttribute(int id, Dictionary<string, int> currentBonus,
+        ICollection<string> lockedKeys, int rarity = 1)
+    {
+        var dictReroll = new Dictionary<string, int>();
+        foreach (var item in currentBonus)
+        {
+            if (lockedKeys != null && lockedKeys.Contains(item.Key))
+            {
+                dictReroll[item.Key] = item.Value;
+            }
+        }
+
+        int numFree = currentBonus.Count - dictReroll.Count;
+        var dictRolled = GetRandomBonusAttribute(id, rarity, numFree, dictReroll.Keys);
+        if (dictRolled == null) return null;
+
+        foreach (var item in dictRolled)
+        {
+            dictReroll[item.Key] = item.Value;
+        }
+
+        // A draw can come back empty and leave a slot open. Old bonuses, with their old rarity,
+        // fill such slots again, so a reroll never costs the weapon a bonus.
+        foreach (var item in currentBonus)
+        {
+            if (dictReroll.Count >= currentBonus.Count) break;
+            if (!dictReroll.ContainsKey(item.Key))
+            {
+                dictReroll[item.Key] = item.Value;
+            }
+        }
+        return dictReroll;
+    }
 }
